When the cached client-credentials token enters the refresh skew, the next call asks Butler for a new one. If Butler is unreachable or the request fails, the caller gets the failure, even though the cached token has not expired yet and would still be accepted. A brief Butler outage near the end of a token's life therefore breaks callers that did not need a new token yet. Each later call then waits on another failing request. A failed refresh should fall back to the still-valid token and should not retry on every call.

Right now `GetAsync` has one idea of usability. `TryGetUsable` treats a cached token as good only while `ExpiresAt - skew` is later than the clock. Once that stops holding, the caller takes the per-key gate and calls `AcquireAsync`, and whatever that throws goes straight out of `GetAsync`. The skew exists so tokens get renewed early, before they really expire. But when renewal fails, that early margin turns into an early failure.

Take a token with `ExpiresAt` 12:00 and `RefreshSkew` of one minute, requested at 11:59:30 while Butler is down. `TryGetUsable` returns false, `AcquireAsync` throws a diagnostic exception, and the caller gets that exception. The cached token still has thirty seconds of real validity. Every other caller for that key then queues on the same semaphore, and each one in turn makes its own failing request. With a transport failure, each of those requests probably waits out a timeout first.

The fix is to keep two thresholds apart. The skew decides when a refresh should be tried. The real `ExpiresAt` decides whether the cached token can still be handed out. If a refresh fails while the token is between those two points, `GetAsync` should return the cached token and not the exception. It should also remember that Butler just failed, so that later calls inside the same window do not hit it again immediately.

For the fallback, I wrap only the `AcquireAsync` call inside the gate in a try block. The catch takes `ButlerOAuthException` and has a filter that succeeds only when a new `TryGetUnexpired` finds a cached token whose `ExpiresAt` is still later than the clock. This check ignores the skew. `AcquireAsync` turns every non-cancellation failure into an exception from `ButlerOAuthDiagnostic.Create`: the empty-token case, protocol errors and everything else. Its own filter `not ButlerOAuthException` suggests that type is probably what `Create` produces, so catching that one type covers all refresh failures. `OperationCanceledException` is never caught, so a cancelled caller still sees the cancellation.

I thought about falling back only for transport and discovery failures, since `AcquireAsync` already tells them apart from rejections. But that split is made inside a catch that throws a fresh exception, and that exception is the same type for both kinds of failure. More to the point, the cached token was issued by Butler and stays valid until its own expiry whatever the next request says. Serving it is no looser than what the resource server will accept anyway. So any refresh failure gets the fallback.

For the retry delay I add a second dictionary, `_retryAfter`, keyed like `_tokens`, with a fixed 30-second `RefreshRetryDelay`. I keep it out of `CachedToken` on purpose. That record is what `AcquireAsync` returns, and `DelegatedTokenProvider` calls `AcquireAsync` directly to get an actor token. Changing the record's shape would touch that caller for no reason. The delay is a constant rather than a setting, because the options type lives elsewhere and this behaviour needs no tuning to be useful.

`TryGetUsable` then accepts a token in two cases. One is the existing fresh case. The other is when the token has not reached `ExpiresAt` and a recorded retry time for the key is still in the future. This second case runs on the lock-free fast path too, so during an outage callers do not even queue on the semaphore until the delay is over. After a successful refresh the new token is stored and the key's `_retryAfter` entry is removed, so the next time the token enters the skew a refresh is tried at once.

The 11:59:30 example under the new code goes like this. The refresh fails, the filter finds the token unexpired, and `_retryAfter` becomes 12:00:00. The old token is returned. A call at 11:59:45 is served from the fast path, because 12:00:00 is later than the clock and so is `ExpiresAt`. At 12:00:00 neither condition holds, since both comparisons are strict. That call goes through the gate and tries Butler again. If it fails, `TryGetUnexpired` finds nothing, because 12:00 is not later than 12:00, and the exception reaches the caller as it does today.

Some edge cases. A token acquired without an expiration date gets `ExpiresAt` equal to the acquisition time, so it is already expired and never serves as a fallback. I mend the comment in `AcquireAsync` to say so. With a zero skew, usable and unexpired mean the same thing, so the fallback never fires and behaviour is unchanged. When nothing is cached at all, the filter fails and the first-ever failure still propagates. A leftover `_retryAfter` entry after a token expires does no harm, because every use of it also requires `ExpiresAt` to be in the future.

Local definite assignment works. `token` is already assigned by the first `out var token` before the gate. `fresh` is assigned on the only path out of the try/catch that does not return. Returning from the catch still runs the `finally` that releases the gate.

The header comment gets a sentence describing the fallback and the retry delay. The comment on `TryGetUsable` with the 12:00/11:59 example is reworded to call that case "fresh", so the second condition does not contradict it.

Tests should use a fake `TimeProvider` and a Butler that fails on demand. They should pin down the following. A failure inside the skew window returns the cached token. A second call before the delay ends makes no request. A call after the delay retries. A failure at or after `ExpiresAt` throws the diagnostic exception. A cancelled call throws `OperationCanceledException` and not the fallback token. A success after a failure clears the delay, so a later skew-window call refreshes immediately.

@@ -4,7 +4,10 @@
  * set. GetAsync first checks the cache without locking, then takes a per-key semaphore and checks
  * again, so concurrent callers for one key share a single token request. AcquireAsync resolves
  * OpenIddictClientService from a new DI scope for each request and turns failures into exceptions
- * built by ButlerOAuthDiagnostic.
+ * built by ButlerOAuthDiagnostic. If a refresh fails while the cached token has entered the refresh
+ * skew but has not yet expired, that token is returned instead of the failure, and further refresh
+ * attempts for the key wait out a short retry delay so an unreachable Butler is not asked again on
+ * every call.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +29,10 @@
 {
     private readonly ConcurrentDictionary<string, CachedToken> _tokens = [];
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = [];
+    // Per key, the earliest time at which a failed refresh is attempted again while an unexpired
+    // token is still being served from inside the refresh skew.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _retryAfter = [];
+    private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
 
     public async Task<string> GetAsync(string scope, CancellationToken cancellationToken = default)
     {
@@ -50,8 +57,20 @@
             // The check is repeated because another caller may have stored a fresh token while
             // this one waited on the gate.
             if (TryGetUsable(key, config.RefreshSkew, out token)) return token;
-            var fresh = await AcquireAsync(requestedScopes, cancellationToken);
+            CachedToken fresh;
+            try
+            {
+                fresh = await AcquireAsync(requestedScopes, cancellationToken);
+            }
+            catch (ButlerOAuthException) when (TryGetUnexpired(key, out token))
+            {
+                // The cached token is inside the refresh skew but still valid, so it is served
+                // while Butler cannot issue a new one; the next attempt waits for the retry delay.
+                _retryAfter[key] = clock.GetUtcNow() + RefreshRetryDelay;
+                return token;
+            }
             _tokens[key] = fresh;
+            _retryAfter.TryRemove(key, out _);
             return fresh.Value;
         }
         finally { gate.Release(); }
@@ -75,7 +94,8 @@
             var result = await client.AuthenticateWithClientCredentialsAsync(request);
             if (string.IsNullOrWhiteSpace(result.AccessToken)) throw ButlerOAuthDiagnostic.Create("Butler returned no access token.", options.Value, requestedScopes);
             // Without an expiration date, ExpiresAt is the current time, so with a non-negative
-            // skew TryGetUsable rejects the token on the next call and it is fetched again.
+            // skew TryGetUsable rejects the token on the next call and it is fetched again; such a
+            // token is already expired and is never served as a fallback when a refresh fails.
             return new(result.AccessToken, result.AccessTokenExpirationDate ?? clock.GetUtcNow());
         }
         catch (OpenIddictExceptions.ProtocolException ex)
@@ -99,9 +119,24 @@
 
     private bool TryGetUsable(string key, TimeSpan skew, out string token)
     {
-        // For example, with ExpiresAt 12:00 and a one-minute skew, the token is usable only while
-        // the clock reads earlier than 11:59.
-        if (_tokens.TryGetValue(key, out var value) && value.ExpiresAt - skew > clock.GetUtcNow()) { token = value.Value; return true; }
+        var now = clock.GetUtcNow();
+        if (_tokens.TryGetValue(key, out var value))
+        {
+            // For example, with ExpiresAt 12:00 and a one-minute skew, the token is fresh only while
+            // the clock reads earlier than 11:59.
+            if (value.ExpiresAt - skew > now) { token = value.Value; return true; }
+            // After a failed refresh the same token stays usable until the retry delay has passed,
+            // but never at or after ExpiresAt itself.
+            if (value.ExpiresAt > now && _retryAfter.TryGetValue(key, out var retryAfter) && retryAfter > now) { token = value.Value; return true; }
+        }
+        token = string.Empty;
+        return false;
+    }
+
+    private bool TryGetUnexpired(string key, out string token)
+    {
+        // Ignores the refresh skew: a token is unexpired while the clock reads earlier than ExpiresAt.
+        if (_tokens.TryGetValue(key, out var value) && value.ExpiresAt > clock.GetUtcNow()) { token = value.Value; return true; }
         token = string.Empty;
         return false;
     }
